When backMode is set, the teleport always lands the caster behind the target, even if that point is outside the visible screen. A target standing near a screen edge with its back to that edge makes the caster strike from where the player cannot see it. The ordinary landing past the target already avoids this by using the other side. With backMode, the caster should likewise land in front of the target, at the same distance, whenever the point behind is off screen. Landings without backMode must stay exactly as they are.

When isApproachHero is set, the landing point is worked out in two separate ways. Without backMode, the code picks the side past the target as seen from homePosition, projects that point with Camera.main.WorldToScreenPoint, and switches to the other side if AspectUtility.screenRect does not contain it. With backMode, it looks only at targets[0].isFacingRight, subtracts or adds _approachDistance, and accepts the result. No screen check happens on that path, so nothing prevents a landing outside the visible area.

The cause is that the screen check is written inside the branches that choose a side, once for each direction, and the backMode branch never received its own copy. Choosing a side and making sure the side is usable are two different questions. Only the first one really depends on backMode. The second one is the same for both modes, because either way the caster ends up _approachDistance to the left or right of the target.

Take the example already in the comments: a target at x 2 facing right, with a distance of 1.5. Today backMode gives 2 - 1.5, so the caster lands at 0.5. If the left edge of the visible area corresponds to x 1, that point is out of view and the caster still goes there. With the check applied, 0.5 is rejected and the caster lands at 3.5, in front of the target. If 0.5 is on screen, the answer remains 0.5, so the ordinary backMode strike does not move.

I could paste the same check into both facing cases of backMode, but that would leave four near-identical blocks that differ only in a sign, and that repetition is how the gap arose. I prefer to let each mode decide a single boolean, whether to land on the right, and hand it to one small helper that computes the point and falls back to the opposite side. Clamping the caster to the screen edge is another option, but it would break the configured distance and could put the caster almost on top of the target. Switching sides is what this skill already does.

The path without backMode has to give the same answers as before. With the caster at 0, the target at 2 and a distance of 1.5, it tries 3.5 first and takes 0.5 if 3.5 is off screen, both now and afterwards. If the caster and target share the same x, the strict comparison is false, so the left side is still tried first. The helper starts from homePosition and changes only x, which matches how toPosition is built now, so the projected point has the same height and depth.

One corner deserves a decision: both sides may be off screen, for instance with a very large distance. The existing rule takes the second side without testing it, and I keep that rule for both modes. For backMode this means landing in front rather than behind in that case, with neither spot visible. A special exception would add a second rule for a situation where no good answer exists, so I leave it out.

Landing in front changes where the caster stands relative to the target's facing, so the turn afterwards matters. The comment just below the landing code says its four cases cover a caster facing away from the target whatever way the target faces, which includes the new position, so I expect no change there. The header comment does need one, since it promises that backMode lands behind the target without any condition, and it should describe the shared fallback instead.

A test should pin backMode for a target facing each way, once with the point behind on screen and once with it off screen, expecting 0.5 and 3.5 for the right-facing example and the mirror of that for the left-facing one. It should also cover the far-side landing from both directions, with and without the fallback, plus the equal-x case, to show that those results hold. Checking that the caster ends up facing the target after a fallback in backMode would confirm the turn as well.

@@ -2,8 +2,9 @@
  * Single-target teleport strike. After a 0.5 s wait the caster hides and is Unreachable for
  * approachTime, then reappears beside targets[0] or approachDistance ahead. It then pauses others
  * and plays the attack animation, applying the effect after fxDelay. It can also hide again and
- * return home. Beside a target it lands on the far side unless that point is off screen. With
- * backMode it lands behind where the target faces. It then turns toward the target if needed.
+ * return home. Beside a target it lands on the far side, or with backMode behind where the target
+ * faces. If that point is off screen it lands on the target's other side instead. It then turns
+ * toward the target if needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
 		ApplyEffect(target);
 	}
 	
+	// Returns the point approachDistance to the asked side of targetX, or to the other side when the
+	// asked one is off screen. Only x changes; the rest comes from the caster's own position.
+	private Vector3 _GetLandingPosition(Vector3 from, float targetX, bool landOnRight)
+	{
+		float offset = landOnRight ? _approachDistance : -_approachDistance;
+		Vector3 landing = from;
+		landing.x = targetX + offset;
+		if(!AspectUtility.screenRect.Contains(Camera.main.WorldToScreenPoint(landing)))
+		{
+			landing.x = targetX - offset;
+		}
+		return landing;
+	}
+	
 	protected override IEnumerator Attack(List<Hero> targets)
 	{
 	    yield return WaitForSuperAction(0.5f);
@@ -78,40 +93,20 @@
 		
 		if(isApproachHero)
 		{
+			bool landOnRight;
 			if(backMode)
 			{
 				// Example: target at x 2 facing right, distance 1.5, caster lands at 0.5, behind
-				// it.
-				if(targets[0].isFacingRight)
-				{
-					toPosition.x = targets[0].position.x - _approachDistance;
-				}
-				else
-				{
-					toPosition.x = targets[0].position.x + _approachDistance;
-				}
+				// it, or at 3.5, in front of it, when 0.5 is off screen.
+				landOnRight = !targets[0].isFacingRight;
 			}
 			else
 			{
 				// Lands past the target from where the caster stood, falling back to the near side
 				// when that point is off screen.
-				if(homePosition.x < targets[0].position.x)
-				{
-					toPosition.x = targets[0].position.x + _approachDistance;
-					if(!AspectUtility.screenRect.Contains(Camera.main.WorldToScreenPoint(toPosition)))
-					{
-						toPosition.x = targets[0].position.x - _approachDistance;
-					}
-				}
-				else
-				{
-					toPosition.x = targets[0].position.x - _approachDistance;
-					if(!AspectUtility.screenRect.Contains(Camera.main.WorldToScreenPoint(toPosition)))
-					{
-						toPosition.x = targets[0].position.x + _approachDistance;
-					}
-				}
+				landOnRight = homePosition.x < targets[0].position.x;
 			}
+			toPosition = _GetLandingPosition(homePosition, targets[0].position.x, landOnRight);
 			// Taken together, the four cases mean the caster faces away from the target after
 			// landing, whatever way the target faces. isFaceChanged lets the return undo the turn.
 			if(
